The estimation query can be narrowed by a team's iterations and areas, but not by age. On a long-lived project it returns every matching item, including ones nobody has touched for years, and the most-recent-first order only pushes those to the end. Let callers optionally limit the query to items changed within a given number of days, counted back from today, with zero meaning today only. A negative number should be rejected with an ArgumentOutOfRangeException. Callers that give no limit must keep getting exactly the query they get today.

CreateQuery takes a store, the team's iteration ids and the team's area ids, and FormatQuery turns the two lists into filters placed just before the ORDER BY on System.ChangedDate. Those are the only things a caller can narrow by. The date of the last change already matters to this query, since it decides the order of the results, but it never decides which items are in them. An item last touched years ago is still selected as long as it passes the other clauses; it merely sorts late.

What I want is one more optional filter that follows the rule the id filters already set: give nothing and the filter is absent, give a value and one AND clause appears. I make it a trailing nullable int on CreateQuery with a default of null. The data access code in WorkItemDao calls CreateQuery with the store and the two id lists, and that call still compiles unchanged and gets null. An assembly built against the old signature would have to be recompiled, which is normal within one solution.

The main choice is how to express the limit. A DateTime would look natural in the signature, but it would have to be written into the WIQL text as a literal, which brings in date formats, and a time of day is a problem because WIQL date comparisons work at day precision by default. WIQL has the @today macro and accepts a day offset from it, so a whole number of days maps straight onto the language. The only thing I need to format is an integer, and I format it with the invariant culture.

@today needs no entry in the variables dictionary. That dictionary exists to give @project its value, and the comment above the Query constructor says just that. @today belongs to WIQL itself, so the dictionary stays as it is and the comment stays true.

Two examples show the effect. With no limit, the new clause is an empty string, so the text after the area filter goes straight on to "ORDER BY [System.ChangedDate] DESC ", the same as under the present lines. With a limit of 14, "AND [System.ChangedDate] >= @today - 14 " lands between the area filter and the ordering. Today there is no way to ask for that at all. The trailing space matters, because without it the number would run into ORDER BY.

Zero deserves a decision. "@today - 0" is today, so the comparison keeps items changed today, which is a reasonable thing to ask for and the natural reading of the number. I therefore allow it and say so in the documentation. I do not want zero to double as "no limit", because null already means that, and a caller who computes a number of days should not get the whole project back when the result happens to be zero.

A negative number has no sensible meaning here. For -3 the text would read "@today - -3", which at best asks for items changed in the future and at worst fails to parse far from the caller who made the mistake. I check for it at the start of CreateQuery, before the configuration is read or a query is built, and throw ArgumentOutOfRangeException with the parameter name and the value. The lifted comparison with null is false, so an absent limit passes the check without a separate test. The exception type needs the System namespace imported. I leave very large values alone; an absurd offset would probably fail in WIQL's own date arithmetic, and any ceiling I picked would be arbitrary.

The clause gets its own small static method next to IdsClause instead of being folded into it. IdsClause builds its filter from a field name and a list of ids, and a day offset shares nothing with that beyond being empty when unused. FormatQuery gains the extra argument and one more append, after the area filter. The file header lists the clauses and their order, so it has to mention the new limit as well, or it would be out of date.

A test should pin the query text for three cases: no limit, where the text must equal what is produced now; 14, where the clause appears once, directly before ORDER BY; and 0, where it reads "@today - 0". A fourth should pass -1 and expect the exception with the parameter name. It is also worth combining the limit with empty id lists, to confirm that each filter still comes and goes independently. Running the 14-day text against a real store is the one check that confirms the macro resolves alongside the @project variable.

@@ -3,8 +3,10 @@
  * binds the @project variable to the project name, takes the display columns from the project
  * configuration and gets the query text from FormatQuery. FormatQuery joins fixed text and clause
  * objects in a fixed order: project, work item type, effort field, cloaked state, then optional
- * iteration and area id filters. Results are ordered by most recent change.
+ * iteration and area id filters and an optional limit on how many days ago an item last changed.
+ * Results are ordered by most recent change.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -28,16 +30,32 @@
 
     /// <summary>
     /// The team's iterations and areas narrow the query; an empty list leaves it open.
+    /// A limit in days narrows it further to recently changed items; null sets no limit.
     /// </summary>
-    public Query CreateQuery(WorkItemStore store, IEnumerable<int> teamIterationIds, List<int> teamAreaIds)
+    /// <param name="changedWithinDays">
+    /// How many days before today an item may have last changed; 0 keeps only items changed today.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The number of days is negative.</exception>
+    public Query CreateQuery(
+      WorkItemStore store,
+      IEnumerable<int> teamIterationIds,
+      List<int> teamAreaIds,
+      int? changedWithinDays = null)
     {
+      // A missing limit compares as false here and passes.
+      if (changedWithinDays < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "changedWithinDays", changedWithinDays, "The number of days must not be negative.");
+      }
+
       var variables = new Dictionary<string, string>
         {
           {"project", this.project.Name}
         };
       var columns = this.project.AldaVioConfiguration.GetUsedFields(this.project);
       // The query text refers to @project, and the variables dictionary supplies its value.
-      var result = new Query(store, this.FormatQuery(teamIterationIds, teamAreaIds), variables);
+      var result = new Query(store, this.FormatQuery(teamIterationIds, teamAreaIds, changedWithinDays), variables);
 
       // Every field the configuration reports as used becomes a display column, in the order
       // GetUsedFields returns them.
@@ -46,7 +64,7 @@
       return result;
     }
 
-    private string FormatQuery(IEnumerable<int> teamIterationIds, List<int> teamAreaIds)
+    private string FormatQuery(IEnumerable<int> teamIterationIds, List<int> teamAreaIds, int? changedWithinDays)
     {
       var queryBuilder = new StringBuilder();
 
@@ -59,9 +77,25 @@
       // removes only that filter.
       queryBuilder.Append(IdsClause("System.IterationId", teamIterationIds));
       queryBuilder.Append(IdsClause("System.AreaId", teamAreaIds));
+      // Without a limit this is an empty string as well.
+      queryBuilder.Append(ChangedWithinClause(changedWithinDays));
       queryBuilder.Append("ORDER BY [System.ChangedDate] DESC ");
 
       return queryBuilder.ToString();
+    }
+
+    private static string ChangedWithinClause(int? days)
+    {
+      if (!days.HasValue)
+      {
+        return string.Empty;
+      }
+
+      // @today is a macro of WIQL itself, so it needs no entry in the variables dictionary. An offset
+      // in days also keeps date formats and times of day out of the query text.
+      // For 14 days this gives "AND [System.ChangedDate] >= @today - 14 ", with a trailing space to
+      // keep the next appended text separate.
+      return string.Format(CultureInfo.InvariantCulture, "AND [System.ChangedDate] >= @today - {0} ", days.Value);
     }
 
     private static string IdsClause(string field, IEnumerable<int> ids)
